The lab popup is supposed to show a progress bar while research, unlock, initialization or repair runs. When the game is offline, the operation completes in the same frame it is processed. When the server answers quickly, completion is almost as fast. In both cases the bar flashes by or is never seen at all.

Designers should be able to set, per popup in the inspector, a minimum time the processing view stays up before the result appears, with the bar paced to match. Leaving the setting at zero must keep today's immediate completion.

Update drives the whole run. While isProgressing is true and doReqeust is false, it calls the matching Process method and sets doReqeust. From then on it grows the bar by Time.deltaTime until 0.95. Below that block it decides when to finish. It calls Complete as soon as the response object shows anything other than the waiting status, or, when there is no response object, as soon as doReqeust is set and isConnect is false. Every Complete method sets the bar to 1.0 and clears both flags.

The offline branch is the plain case. In the frame where the Process step runs, doReqeust becomes true, the callback field is null because SaveData only builds a request when connected, and the else-if calls Complete straight away. So the processing view is replaced by the result dialog before a single frame of bar growth. Online, a fast server does much the same within a frame or two. The comment that the bar reaches 0.95 "after about one second" only describes a slow server.

I want a public float, minProcessingTime, defaulting to 0 so the scene and the lab tests behave as now. The tests run three frames after StartProcess, or after ClickGoldItem for repair, and most then hide the popup, so their timing must not change by default. To honour the minimum, completion has to be split into two conditions that are judged separately: the answer has arrived, and enough time has passed.

I considered calling Complete later from the bar branch once progress.value passes 0.95. But that couples completion to bar arithmetic and to the existing 0.95 clamp. It also would not give zero-delay completion for the default case. A separate isAnswered flag plus a processingElapsed counter is clearer. The polling branches keep their shape. They clear the callback field first, exactly as now, but set isAnswered instead of calling Complete. The offline branch sets isAnswered too. One check at the end of Update then calls Complete when isAnswered is true and processingElapsed is at least minProcessingTime, clearing isAnswered first.

The timer and the flag reset in the frame the Process step runs, next to doReqeust being set. That gives each run a fresh start even if an earlier run was left half done. The elapsed time grows only while doReqeust is true, so it measures time since processing started. With the default of 0, the check 0 >= 0 holds in the same frame the answer arrives, so completion happens in exactly the frame it does today.

For the bar I keep the 0.95 stop and the plain Time.deltaTime step when no minimum is set. When a minimum is set, the step becomes deltaTime times 0.95 divided by minProcessingTime, so the bar reaches its resting point as the minimum ends rather than at an unrelated one-second pace. A slow server still leaves the bar parked at 0.95 until the reply arrives.

Take an offline research run with minProcessingTime 0.5 and a steady 0.1 second frame time. Today, ProcessResearch runs in frame one and Complete runs in that same frame with the bar still at 0. With the new lines, frame one only marks the run answered. Each following frame adds 0.1 seconds and about 0.19 to the bar. Roughly five frames later, the bar sits at 0.95, the elapsed time reaches 0.5 (one more frame if float rounding leaves it just short), and Complete sets it to 1.0. With minProcessingTime left at 0, the same run completes in frame one, exactly as before. Online with a reply after 2 seconds, completion waits for the reply, as today.

Two comments have to change alongside the code. The header describes Update calling Complete offline, and SaveData's comment says the offline branch finishes the operation. Both should describe marking the run answered, with Complete following once the minimum has passed. The Update comments about the bar pace and about which statuses call Complete need the same correction. A test should pin down that with a positive minimum, the result dialog has not appeared after the first frame but has after the minimum elapses, and that the default keeps today's three-frame tests passing.

@@ -4,8 +4,10 @@
  * next Update, the matching Process method runs once: it charges the player, changes the stored
  * user data and calls SaveData. SaveData advances quests, sends the user record to a server-side
  * custom code function when connected, and saves locally. Update then either polls the response
- * object or, when offline, calls Complete, which sends control to the per-type Complete method
- * that ends the progress bar and shows the result.
+ * object or, when offline, takes the local save as the answer. Once the answer is in and the bar
+ * has been shown for at least minProcessingTime seconds (zero by default), Update calls Complete,
+ * which sends control to the per-type Complete method that ends the progress bar and shows the
+ * result.
  */
 using UnityEngine;
 
@@ -53,6 +55,19 @@
 	/// </summary>
 	bool	isProgressing;
 	bool	doReqeust;
+
+	/// <summary>
+	/// Shortest time in seconds the processing bar stays on screen before a Complete method runs.
+	/// Zero completes in the same frame the answer arrives.
+	/// </summary>
+	public float	minProcessingTime = 0.0f;
+
+	/// <summary>
+	/// Seconds spent waiting since the Process step ran, and whether the answer (server reply or
+	/// offline save) has arrived; Update completes only when both allow it.
+	/// </summary>
+	float	processingElapsed;
+	bool	isAnswered;
 
 	com.shephertz.app42.paas.sdk.csharp.ServiceAPI			sp;
 	com.shephertz.app42.paas.sdk.csharp.storage.StorageService	storageService;
@@ -556,15 +571,26 @@
 		{
 			if( doReqeust )
 			{
-				// While waiting, the bar grows by the frame time and stops once it reaches 0.95,
-				// after about one second, until a Complete method sets it to 1.0.
+				processingElapsed += Time.deltaTime;
+
+				// While waiting, the bar stops once it reaches 0.95 until a Complete method sets it
+				// to 1.0. Without a minimum time it grows by the frame time, so 0.95 comes after
+				// about one second; with one it is paced to reach 0.95 when the minimum ends.
 				if( progress.value < 0.95f )
-					progress.value += Time.deltaTime;
+				{
+					if( minProcessingTime > 0.0f )
+						progress.value += Time.deltaTime * 0.95f / minProcessingTime;
+					else
+						progress.value += Time.deltaTime;
+				}
 			}
 			else
 			{
 				// Runs the Process step only once, because doReqeust is set right after the
-				// switch.
+				// switch. The wait timer and answer flag start fresh for this run.
+				processingElapsed = 0.0f;
+				isAnswered = false;
+
 				switch( type )
 				{
 				case eTYPE.Research:			ProcessResearch();			break;
@@ -576,25 +602,33 @@
 			}
 		}
 
-		// Success and any status other than waiting both call Complete; only waiting keeps
+		// Success and any status other than waiting both count as the answer; only waiting keeps
 		// polling. The field is cleared first so the same response is never handled twice.
 		if( callBackCustomCodeResponseUpdateDocumentByKeyValue != null )
 		{
 			if( AssemblyCSharp.Constant.STATUS_SUCCESS == callBackCustomCodeResponseUpdateDocumentByKeyValue.getAttErrorCode() )
 			{
 				callBackCustomCodeResponseUpdateDocumentByKeyValue = null;
-				Complete();
+				isAnswered = true;
 			}
 			else
 			if( AssemblyCSharp.Constant.STATUS_WATEING != callBackCustomCodeResponseUpdateDocumentByKeyValue.getAttErrorCode() )
 			{
 				callBackCustomCodeResponseUpdateDocumentByKeyValue = null;
-				Complete();
-			}
-		}
-		// Offline no reply comes: the operation ends once processed.
+				isAnswered = true;
+			}
+		}
+		// Offline no reply comes: the operation counts as answered once processed.
 		else if( doReqeust && AssemblyCSharp.Constant.Instance.isConnect == false )
 		{
+			isAnswered = true;
+		}
+
+		// Complete runs once the answer is in and the bar has been shown for at least
+		// minProcessingTime; with the default of zero that is the same frame the answer arrives.
+		if( isAnswered && processingElapsed >= minProcessingTime )
+		{
+			isAnswered = false;
 			Complete();
 		}
 	}
@@ -714,7 +748,7 @@
 				Debug.Log( json.ToString() );
 			customCodeService = sp.BuildCustomCodeService();
 			// The callback field is assigned inside the call, so Update starts polling it. Offline
-			// the field stays null, and Update's offline branch finishes the operation instead.
+			// the field stays null, and Update's offline branch marks the operation answered instead.
 			customCodeService.RunJavaCode(funcName, json, callBackCustomCodeResponseUpdateDocumentByKeyValue = new AssemblyCSharp.CustomCodeResponseUpdateDocumentByKeyValue());
 		}
 
